The save prompt always shows its question in a fixed box about three lines tall, and the dialog never changes size. When the question names a long worksheet path or runs to several sentences, the end of it is simply cut off, often the part that says which file is meant, and nothing shows that text is missing. The dialog should grow downwards to show the whole question, with the buttons staying just beneath it. Short questions should look exactly as they do today. Text too long for any sensible dialog should end visibly truncated rather than silently.

At present the dialog is laid out once, in InitializeComponent, with absolute numbers. labelPrompt sits at (12, 12) with a size of 336 by 44. The three buttons sit at y = 66. The client area is 360 by 102. The Prompt setter only assigns labelPrompt.Text. A Label that is not auto-sized wraps its text at its width and clips whatever does not fit in its height. So any question that wraps past the height of 44 pixels loses its last lines with no ellipsis and no scroll bar. For a save prompt that is the worst place to lose text, because the file name usually comes at the end of the sentence.

I want the dialog to size itself to its text. The numbers already in the layout give the rules. The label bottom is 12 + 44 = 56 and the buttons start at 66, so the gap is 10. The buttons end at 66 + 26 = 92 and the client height is 102, so there are 10 pixels below them. I keep 44 as the minimum label height, and I name that gap and that margin as constants. With the minimum, a short question gives exactly today's geometry: label bottom 56, buttons at 66, client height 102. Nothing that looks right now will move.

The measuring goes in a small private method. It calls TextRenderer.MeasureText with the label's text and font, using the label's current width and an unbounded height as the proposed size, and passes TextFormatFlags.WordBreak. A Label with default settings draws through TextRenderer with word breaking, so the measured height should match what is painted. I leave out NoPrefix on purpose: the label keeps its default mnemonic handling, and the measurement has to agree with how it draws. The method clamps the result between the minimum and a maximum, sets the label height, and moves all three buttons to the label bottom plus the gap. It then sets ClientSize to the same width and a height of the button top plus the button height plus the bottom margin.

The clamp needs an upper bound. A pasted path list or a very long message should not produce a dialog taller than the screen. I cap the label at 400 pixels. Above that the text is still clipped, but I turn on AutoEllipsis for the label, so a clipped question ends in an ellipsis and the user can at least tell something is missing. AutoEllipsis also shows the full text as a tooltip when it is truncated, which is a fair fallback at that size.

There are two times the layout has to run. The Prompt setter calls it, so a caller that sets Prompt in an object initializer, as the main form probably does, gets the right size at once. That is not always enough. Accessibility.SetHighContrastColors runs in the constructor and may adjust fonts. A caller could also set Prompt before changing Font. So I override OnLoad and lay out again before calling base.OnLoad. The order matters because StartPosition is CenterParent, and the form probably centres itself on the owner during base.OnLoad. Resizing after that point would leave the dialog off centre, growing only downwards from where it was placed.

Some alternatives suggest themselves from the code. Setting AutoSize on the label would make it grow in width as well, and it would not move the buttons or the form, so every piece of positioning would still have to be done by hand. Docking the label and putting the buttons in a bottom panel would change the control tree and the MetroForm caption layout far more than this need calls for. A scrollable read-only text box would change how the prompt looks and takes keyboard focus, which fights with AcceptButton and CancelButton. Measuring and moving the controls myself keeps the controls, their order and the Yes/No/Cancel results untouched.

Edge cases. An empty or null Prompt measures to zero height, so the clamp returns 44 and the dialog keeps its original size. Embedded line breaks are respected by WordBreak and each adds a line. A single unbroken token wider than 336 pixels, such as a long path with no spaces, is not broken by WordBreak alone, so the measurement counts it as a single line. Enter and Escape still map to Yes and Cancel, and the three DialogResult values are unchanged. The width stays 360 throughout. The public surface is still just the constructor and Prompt, so the object initializer in the main form compiles and behaves as before, apart from the dialog now being taller for long text.

Now two examples. With "Save changes to the worksheet?" the text fits on one line of roughly 15 pixels in 9 pt Segoe UI, so the clamp gives 44, the buttons stay at 66 and the client height stays 102, the same as today. With a question that wraps to about six lines, the measurement comes to about 90 pixels. Today only the first two or three lines would show. With this change the label is about 90 high, the buttons sit at about 12 + 90 + 10 = 112, and the client height is about 112 + 26 + 10 = 148, with every line visible.

A test should pin down three things. A short prompt keeps ClientSize at 360 by 102 and the buttons at y = 66. A multi-line prompt makes labelPrompt tall enough that measuring its text at its width fits inside it, with every button's Top at labelPrompt.Bottom + 10. A huge prompt stops at a label height of 400 and does not grow further. The change needs System for Math and EventArgs, and the header comment needs a sentence saying the dialog now grows with its question.

@@ -1,8 +1,10 @@
 /*
  * Modal save prompt whose three buttons close it through their DialogResult, which ShowDialog
  * returns as Yes, No or Cancel; Enter chooses Yes, Escape chooses Cancel, and the question comes
- * from Prompt.
+ * from Prompt. The dialog grows downwards to show a long question in full, up to a fixed limit
+ * beyond which the question ends in an ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FTRestore.Entities;
@@ -18,6 +20,15 @@
         private Button buttonNo;
         private Button buttonCancel;
 
+        /// <summary>Height of the prompt area for short questions.</summary>
+        private const int PromptMinHeight = 44;
+        /// <summary>Tallest the prompt area may grow before the question is cut off.</summary>
+        private const int PromptMaxHeight = 400;
+        /// <summary>Space between the bottom of the prompt and the buttons.</summary>
+        private const int ButtonGap = 10;
+        /// <summary>Space between the buttons and the bottom of the dialog.</summary>
+        private const int BottomMargin = 10;
+
         /// <summary>Constructor.</summary>
         public QuerySaveDialog()
         {
@@ -29,7 +40,35 @@
         public string Prompt
         {
             get { return labelPrompt.Text; }
-            set { labelPrompt.Text = value; }
+            set
+            {
+                labelPrompt.Text = value;
+                LayoutPrompt();
+            }
+        }
+
+        /// <summary>Lays out again in case the font changed after Prompt was set.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LayoutPrompt();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Sizes the prompt to its wrapped text and moves the buttons and dialog to fit.</summary>
+        private void LayoutPrompt()
+        {
+            Size proposed = new Size(labelPrompt.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(labelPrompt.Text, labelPrompt.Font, proposed,
+                TextFormatFlags.WordBreak);
+            int height = Math.Max(PromptMinHeight, Math.Min(PromptMaxHeight, measured.Height));
+            labelPrompt.Height = height;
+
+            int buttonTop = labelPrompt.Bottom + ButtonGap;
+            buttonYes.Top = buttonTop;
+            buttonNo.Top = buttonTop;
+            buttonCancel.Top = buttonTop;
+
+            ClientSize = new Size(ClientSize.Width, buttonTop + buttonYes.Height + BottomMargin);
         }
 
         private void InitializeComponent()
@@ -40,6 +79,7 @@
             buttonCancel = new Button();
             SuspendLayout();
             // labelPrompt
+            labelPrompt.AutoEllipsis = true;
             labelPrompt.Location = new Point(12, 12);
             labelPrompt.Size = new Size(336, 44);
             // buttonYes
